The trade offer editor only lets a user add a default offer at the end of the list or delete the selected one. The stored order cannot be changed, so putting a trade earlier means deleting offers and entering them again, and making a variant of a trade means filling in every item from scratch.

Users should be able to shift the selected offer one place up or down, and duplicate it so the copy sits directly below the original and becomes selected. The saved recipes must always match the order on screen. These actions should be unavailable when they cannot apply.

The editor keeps two parallel sequences: the recipe compounds in the NBT list and the rows in pnlOffers. On load, one row is built per compound in list order. btnAdd_Click appends a new compound to the list and a new row to the panel, and btnRemove_Click takes both away. Those are the only structural operations it has, so a position, once given, is fixed until the offer is deleted.

That is awkward because the order is part of the data being edited. A user with offers A, B and C who wants C second has no direct route. They have to delete B and then press Add, which appends whatever OfferFactory.OfferData.CreateOffer(false, 10000, 0) returns, and fill in B again by hand. The same goes for near-identical trades: each one starts from that default offer, however close it is to one already there.

I treat moving and duplicating as one feature, because both come down to placing a compound and its row at a chosen index instead of at the end. Both also need the same two things: knowing which row is active, and keeping list and panel in step. The controls belong in the strip that already holds the other offer buttons.

Finding the active row is currently written inline in btnRemove_Click, as a loop that takes the first OfferItemUI whose Active is true. I need the same answer in three more places, so I lift it into GetActiveOfferIndex, which returns -1 when nothing is active. Remove then uses it with the same meaning: first active row, and no action when there is none. The row's compound is still what identifies the entry to delete from the list.

Row construction is also written twice, once on load and once on add, with the same two callbacks and the same initial width. A third copy for duplicates would be one too many, so CreateOfferRow does it for all three. The one small difference on load is that the client width is read per row rather than once before the loop, which does not matter, because RealignControlWidth sets every row to a common width right after the loop.

For moving, I considered swapping two entries through the list's indexer, or rebuilding the whole panel from the NBT list after each change. Rebuilding is simple, but it would throw away every row object, and with them the active state and whatever item the enchantment form is working on. Keeping the row and changing only its child index avoids that. In the list I take the compound out and insert it at the target, and since the shift is a single place, the target index is right in both directions.

Take A, B, C with C active and a move up. GetActiveOfferIndex gives 2, the step is -1 and the target is 1. Removing C leaves A, B, and inserting at 1 gives A, C, B. SetChildIndex puts the row at 1 as well, so the panel reads A, C, B too. Moving A down from there gives index 0 and target 1: removal leaves C, B, and insertion at 1 gives C, A, B. With the present code neither result can be reached without deleting something.

The ends need care. With A active, a move up has target -1; with the last row active, a move down has a target equal to the row count. MoveActiveOffer returns before touching anything in both cases, and also when no row is active. That last check is needed separately, because an index of -1 with a step of 1 gives target 0, which would otherwise look valid.

Duplicating has to produce an independent compound. Inserting the same object twice would make two rows edit one trade, and removal, which matches by compound, would become ambiguous. Substrate's Copy on a compound should copy nested tags as well, so the items inside the recipe are probably separate too; I want a test to confirm that. The copy carries every tag of the original unchanged, including any usage counters, because a duplicate that silently resets fields would be surprising.

With A and B present and A active, duplicating inserts the copy at 1, so both list and panel become A, A copy, B and the count label goes from "Offers: 2" to "Offers: 3". The copy goes through OfferSelectedByUser, just as a newly added offer does, so it becomes the target of a following Remove or move. I insert with an explicit index here but leave Add calling the list's Add, so that path keeps writing exactly as it does now.

The buttons should say when they can act. UpdateArrangeButtons enables duplicate when a row is active, up when its index is above 0, and down when it is not the last. It has to run after anything that alters the selection or the positions: at the end of OfferSelectedByUser, which also covers add and duplicate, after a move, and after a removal, where the next row is activated directly through SetActive. The buttons start disabled, since no row has been picked when the control is built. If an offer already arrived active it would not be noticed until the first click, but I expect new rows to start inactive.

One consequence of disabling is that a focused button loses focus when it reaches the end of its range, so someone holding to the keyboard may find focus on the neighbouring button. I accept that in exchange for a visible state. The arrows are plain glyphs rather than new image resources, which keeps the feature inside this control, and because glyphs alone are terse I add tooltips. The tooltip component goes into the components container so it is disposed with the rest.

An open enchantment form follows the last picked offer item, not the active row. After duplicating, it therefore probably still shows the original's item until the user picks one in the copy. Adding an offer already selects a row without picking an item, so I leave that link alone. The entity editor dialog only constructs this control with an entity and places it among its helpers, and the constructor keeps its signature, so that use is unaffected.

A test should pin the order of the compounds under "Recipes" against the order of the rows after a move up, a move down and a duplicate. It should check that a move at either end leaves both untouched, that changing a nested tag in a copy leaves the original as it was, and that removing the copy takes out the copy and not its source. It is also worth checking the enabled state with no selection, with a single offer, where only duplicate applies, and after removing the last row, when all three go dark again.

@@ -2,7 +2,8 @@
  * A WinForms control that edits the trade offers stored in an NBT entity compound under "Offers"
  * then "Recipes". Construction builds one OfferItemUI row per recipe compound in a top-down flow
  * panel and shows the offer count. Adding appends a new compound to both the NBT list and the
- * panel, and removing deletes the active row's compound from both. Row callbacks track the active
+ * panel, and removing deletes the active row's compound from both. The active offer can also be
+ * moved one place up or down or duplicated, always in both. Row callbacks track the active
  * row and the active offer item, and an open enchantment form is refreshed whenever a different
  * item is picked. Collapsing the header shrinks the control to the header's bottom edge.
  */
@@ -41,6 +42,10 @@
         private System.Windows.Forms.Button btnRemove;
         private System.Windows.Forms.Label lblOffersCount;
         private System.Windows.Forms.Button btnEnchantmentEditor;
+        private System.Windows.Forms.Button btnDuplicate;
+        private System.Windows.Forms.Button btnMoveUp;
+        private System.Windows.Forms.Button btnMoveDown;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         public OfferEditorUI(Substrate.Nbt.TagNodeCompound entity)
         {
@@ -68,14 +73,9 @@
                 {
                     TagNodeList recipes = offers["Recipes"] as TagNodeList;
 
-                    int width = pnlOffers.ClientSize.Width;
                     foreach (TagNodeCompound c in recipes)
                     {
-                        OfferItemUI offer = new OfferItemUI(c, new OfferSelected(OfferSelectedByUser), new OfferItemSelected(OfferItemSelectedForEdit));
-                        offer.Width = width;
-
-                        pnlOffers.Controls.Add(offer);
-
+                        pnlOffers.Controls.Add(CreateOfferRow(c));
                     }
                     // Rows are first given the full client width, then narrowed by 10 pixels; a
                     // client width of 315 gives rows 305 wide.
@@ -115,6 +115,44 @@
             return recehmentscipies;
         }
 
+        /// <summary>
+        /// Wraps the given compound itself, so edits made in the row reach it directly.
+        /// </summary>
+        private OfferItemUI CreateOfferRow(TagNodeCompound offer)
+        {
+            OfferItemUI row = new OfferItemUI(offer, new OfferSelected(OfferSelectedByUser), new OfferItemSelected(OfferItemSelectedForEdit));
+            row.Width = pnlOffers.ClientSize.Width;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Index of the first active row in the panel, or -1 when no row is active.
+        /// </summary>
+        private int GetActiveOfferIndex()
+        {
+            for (int i = 0; i < pnlOffers.Controls.Count; i++)
+            {
+                OfferItemUI row = pnlOffers.Controls[i] as OfferItemUI;
+                if (row != null && row.Active)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Must run after every change of the active row or of the row order.
+        /// </summary>
+        private void UpdateArrangeButtons()
+        {
+            int index = GetActiveOfferIndex();
+            btnDuplicate.Enabled = index >= 0;
+            btnMoveUp.Enabled = index > 0;
+            btnMoveDown.Enabled = index >= 0 && index < pnlOffers.Controls.Count - 1;
+        }
+
         private void UpdateOfferSize()
         {
             lblOffersCount.Text = "Offers: " + GetRecipeList().Count.ToString();
@@ -145,8 +183,6 @@
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
             #region Add Offer
-
-            int width = pnlOffers.ClientSize.Width;
 
             var offer = OfferFactory.OfferData.CreateOffer(false, 10000, 0);
 
@@ -154,8 +190,7 @@
             // so edits made in the row reach the entity.
             GetRecipeList().Add(offer);
 
-            OfferItemUI newOfferItem = new OfferItemUI(offer, new OfferSelected(OfferSelectedByUser), new OfferItemSelected(OfferItemSelectedForEdit));
-            newOfferItem.Width = width;
+            OfferItemUI newOfferItem = CreateOfferRow(offer);
 
             pnlOffers.Controls.Add(newOfferItem);
 
@@ -169,29 +204,32 @@
             #endregion
         }
 
+        private void btnDuplicate_Click(object sender, System.EventArgs e)
+        {
+            DuplicateActiveOffer();
+        }
+
+        private void btnMoveUp_Click(object sender, System.EventArgs e)
+        {
+            MoveActiveOffer(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, System.EventArgs e)
+        {
+            MoveActiveOffer(1);
+        }
+
         private void btnRemove_Click(object sender, System.EventArgs e)
         {
             #region Delete Offer
 
             // Takes the first active row; if no row is active, nothing is removed.
-            int index = -1;
-            OfferItemUI offer = null;
-            for (int i = 0; i < pnlOffers.Controls.Count; i++)
-            {
-                if (pnlOffers.Controls[i] is OfferItemUI)
-                {
-                    if (((OfferItemUI)pnlOffers.Controls[i]).Active)
-                    {
-                        index = i;
-                        offer = (OfferItemUI)pnlOffers.Controls[i];
-                        break;
-                    }
-                }
-            }
+            int index = GetActiveOfferIndex();
             if (index >= 0)
             {
+                OfferItemUI offer = (OfferItemUI)pnlOffers.Controls[index];
                 // The NBT list is matched by the row's compound, not by index.
-                RemoveOffer(((OfferItemUI)pnlOffers.Controls[index]).GetOffer().GetOfferCompound());
+                RemoveOffer(offer.GetOffer().GetOfferCompound());
 
                 pnlOffers.Controls.Remove(offer);
                 // After removal the next row moves into the same index and becomes active;
@@ -201,6 +239,7 @@
                     ((OfferItemUI)pnlOffers.Controls[index]).SetActive(true);
                 }
                 UpdateOfferSize();
+                UpdateArrangeButtons();
             }
 
             #endregion
@@ -255,6 +294,7 @@
             }
             sender.SetActive(true);
             _activeOfferUI = sender;
+            UpdateArrangeButtons();
 
             #endregion
         }
@@ -277,6 +317,56 @@
         #endregion
 
         #region Internal Logic Methods
+
+        /// <summary>
+        /// Shifts the active offer by one place, -1 for up and 1 for down, in the NBT list and in
+        /// the panel. Does nothing without an active row or past either end.
+        /// </summary>
+        private void MoveActiveOffer(int step)
+        {
+            int index = GetActiveOfferIndex();
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= pnlOffers.Controls.Count)
+            {
+                return;
+            }
+
+            OfferItemUI row = (OfferItemUI)pnlOffers.Controls[index];
+            TagNodeCompound offer = row.GetOffer().GetOfferCompound();
+            RemoveOffer(offer);
+            GetRecipeList().Insert(target, offer);
+
+            // The row object is kept, so it stays active and keeps its state.
+            pnlOffers.Controls.SetChildIndex(row, target);
+            pnlOffers.ScrollControlIntoView(row);
+            UpdateArrangeButtons();
+        }
+
+        /// <summary>
+        /// Places a copy of the active offer directly below it and selects the copy.
+        /// </summary>
+        private void DuplicateActiveOffer()
+        {
+            int index = GetActiveOfferIndex();
+            if (index < 0)
+            {
+                return;
+            }
+
+            OfferItemUI source = (OfferItemUI)pnlOffers.Controls[index];
+            // A separate compound, so the two rows never edit the same trade.
+            TagNodeCompound copy = source.GetOffer().GetOfferCompound().Copy() as TagNodeCompound;
+            GetRecipeList().Insert(index + 1, copy);
+
+            OfferItemUI row = CreateOfferRow(copy);
+            pnlOffers.Controls.Add(row);
+            pnlOffers.Controls.SetChildIndex(row, index + 1);
+
+            UpdateOfferSize();
+            RealignControlWidth();
+            pnlOffers.ScrollControlIntoView(row);
+            OfferSelectedByUser(row);
+        }
 
         private void RemoveOffer(TagNodeCompound offer)
         {
@@ -348,6 +438,11 @@
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
             this.btnEnchantmentEditor = new System.Windows.Forms.Button();
+            this.btnDuplicate = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.itemListUI1 = new InventoryListUI();
             this.entityHelperHeader1 = new EntityHelperHeader();
             this.pnlHeaderContents.SuspendLayout();
@@ -364,6 +459,9 @@
             this.pnlOffers.WrapContents = false;
             this.pnlHeaderContents.BackColor = System.Drawing.Color.Gray;
             this.pnlHeaderContents.Controls.Add(this.btnEnchantmentEditor);
+            this.pnlHeaderContents.Controls.Add(this.btnDuplicate);
+            this.pnlHeaderContents.Controls.Add(this.btnMoveUp);
+            this.pnlHeaderContents.Controls.Add(this.btnMoveDown);
             this.pnlHeaderContents.Controls.Add(this.lblOffersCount);
             this.pnlHeaderContents.Controls.Add(this.btnAdd);
             this.pnlHeaderContents.Controls.Add(this.btnRemove);
@@ -405,6 +503,36 @@
             this.btnEnchantmentEditor.TabIndex = 10;
             this.btnEnchantmentEditor.UseVisualStyleBackColor = true;
             this.btnEnchantmentEditor.Click += new System.EventHandler(ShowEnchantmentOfferEditor);
+            this.btnDuplicate.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnDuplicate.Enabled = false;
+            this.btnDuplicate.Location = new System.Drawing.Point(172, 3);
+            this.btnDuplicate.Name = "btnDuplicate";
+            this.btnDuplicate.Size = new System.Drawing.Size(62, 24);
+            this.btnDuplicate.TabIndex = 11;
+            this.btnDuplicate.Text = "Duplicate";
+            this.btnDuplicate.UseVisualStyleBackColor = true;
+            this.btnDuplicate.Click += new System.EventHandler(btnDuplicate_Click);
+            this.toolTip1.SetToolTip(this.btnDuplicate, "Duplicate the selected offer");
+            this.btnMoveUp.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnMoveUp.Enabled = false;
+            this.btnMoveUp.Location = new System.Drawing.Point(236, 3);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(24, 24);
+            this.btnMoveUp.TabIndex = 12;
+            this.btnMoveUp.Text = "\u25B2";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(btnMoveUp_Click);
+            this.toolTip1.SetToolTip(this.btnMoveUp, "Move the selected offer up");
+            this.btnMoveDown.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnMoveDown.Enabled = false;
+            this.btnMoveDown.Location = new System.Drawing.Point(262, 3);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(24, 24);
+            this.btnMoveDown.TabIndex = 13;
+            this.btnMoveDown.Text = "\u25BC";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(btnMoveDown_Click);
+            this.toolTip1.SetToolTip(this.btnMoveDown, "Move the selected offer down");
             this.itemListUI1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.itemListUI1.Location = new System.Drawing.Point(341, 51);
             this.itemListUI1.Name = "itemListUI1";
